The track chooser decides whether a track is open in two places that are written separately. Start decides it to choose each button's picture. OnGUI decides it again, by hand, for each of the 19 buttons it has to check. Start also spreads the job over a special case for track 0 and two loops whose order matters. The "trackN equals 1" rule should live in one place, so the picture and the tap cannot drift apart when someone edits one copy. Nothing the player sees or saves should change.

Today the rule "a track is open when its saved key exists and equals 1, and track 0 is always open" is written out 20 times. Start has one copy. Track 0 gets trackOpenTexture[0] directly, and a first loop over i from 1 to 19 gives every track its closed texture. A second loop then tests PlayerPrefs.HasKey("track"+i) and GetInt(...) == 1 and switches the passing tracks to the open texture. OnGUI has the other 19 copies, one inside each button's click branch from tracks[1] to tracks[19]. Each spells out its own literal key, "track1" through "track19".

The weakness is that nothing ties these copies together. The comment on the tracks[1] button even admits it: the check "repeats Start's test". If one of the 19 literal keys is mistyped, that button shows open but never loads, or shows closed but loads. The same happens if someone changes what counts as open, say any value above 0, and updates Start but not every button. The two-loop form in Start also carries a warning that swapping the passes would leave every track closed. That is a trap that exists only because the decision is split across two loops.

I want one small method, IsTrackOpen(int index), that holds the whole rule. It returns true for index 0 without touching PlayerPrefs. For any other index it builds the key "track"+index.ToString() once and returns HasKey(key) && GetInt(key) == 1. Start and every button in OnGUI then ask this one method.

With that in place, Start becomes a single loop from 0 to 19. It gives each track trackOpenTexture[i] or trackCloseTexture[i] depending on IsTrackOpen(i). The special case for track 0 moves into the method. Each track is written exactly once, so there is no longer an order between two passes to get wrong. The comment about swapping passes no longer describes anything, so it goes. Its useful content, that a missing key or any other value keeps a track closed, moves to the comment on the new method.

I thought about collapsing the 20 GUI.Button calls into a loop as well, since the comment in OnGUI already gives the layout as column n%5 and row n/5. That would be a bigger reshaping of the drawing code than the problem calls for. The duplication that can actually go wrong is the open test, not the rectangles. The rectangles are plain and easy to check against that comment. So I keep the 20 explicit buttons, their positions and their click bodies as they are. In each button from 1 to 19, only the condition becomes if(IsTrackOpen(n)). The SetInt("locationIndex", n) and LoadLevel("loading") lines stay as written.

The track 0 button already loads with no flag check, and its comment says so. IsTrackOpen(0) would return true anyway, so wrapping that button in the check would change nothing. I leave it alone to keep the change small.

The comment on the tracks[1] button has to be corrected. It says the check repeats Start's test, which was a warning about two copies. After the change, the button and Start use the same IsTrackOpen test. The rest of that comment stays true: the textures are set only in Start, so a track unlocked elsewhere shows as open the next time this scene loads. OnGUI still does not touch the backgrounds.

Some examples show that behaviour is unchanged. Take a save with no "track1" key, "track2" set to 1 and "track3" set to 2. At present, Start closes tracks 1 to 19, then opens 2 because its key exists and equals 1. Track 1 stays closed because HasKey fails, and track 3 stays closed because 2 is not 1. Track 0 was opened by the explicit line. Under the new loop, IsTrackOpen(0) is true, so track 0 gets trackOpenTexture[0]. IsTrackOpen(1) is false, so it gets trackCloseTexture[1]. IsTrackOpen(2) is true, so it gets trackOpenTexture[2]. IsTrackOpen(3) is false, so it gets trackCloseTexture[3]. Those are the same four textures as before.

For taps with the same save: tapping tracks[2] today passes the literal "track2" test and stores locationIndex 2 before loading "loading". With the new condition, IsTrackOpen(2) passes and the same two lines run. Tapping tracks[1] or tracks[3] does nothing in both versions.

The host setup probably builds textures named "open" and "locked" and indexes them 0 to 19. The menu test expects track 0 to be "open 0", track 1 "locked 1" and track 2 "open 2". The new loop gives exactly those backgrounds for a save where only track 2 is unlocked. In the ternary, trackCloseTexture[0] is never read because track 0 always takes the open branch. The rule that both arrays need at least 20 entries is unchanged, since indices 1 to 19 can still be read from either array.

There are a few edge cases. The method is only ever called with 0 to 19, so I add no range check. That stays in line with the file's own comment that all three arrays need 20 entries. Building the key once per call instead of twice changes no stored key text: it is still "track" followed by the decimal index, so existing saves read the same. Nothing writes to PlayerPrefs except the unchanged SetInt("locationIndex", n) in the click branches. No public field changes name or type, so the host code that fills scenes, mainTexture, buttonBack, tracks and the two texture arrays keeps working.

A test should pin down three things. The first is the existing case. The second is a case where a track key holds a value other than 1, which must stay locked in both the picture and the tap. The third is a case where track 0 has no key at all and still shows open. It would also help to check that the background chosen for each index agrees with whether a tap on that index sets locationIndex. That agreement is the whole point of routing both through one test.

@@ -28,19 +28,21 @@
 		// screen.
 		mainTexture.pixelInset = new Rect(-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
 		
-		// Track 0 gets the open look without any saved key being checked.
-		tracks[0].normal.background = trackOpenTexture[0];
-		// The first pass marks tracks 1 to 19 closed, and the second opens those whose key equals
-		// 1. Swapping the passes would leave every track closed. A missing key or any other value
-		// keeps a track closed.
-		for(int i=1; i<20; i++){
-			tracks[i].normal.background = trackCloseTexture[i];
-		}
-		for(int i=1; i<20; i++){
-			if(PlayerPrefs.HasKey("track"+i.ToString()) && PlayerPrefs.GetInt("track"+i.ToString()) == 1){
-				tracks[i].normal.background = trackOpenTexture[i];
-			}
-		}
+		// Each of the 20 tracks gets the open or closed look from the same test that OnGUI uses
+		// when it is tapped, so the picture and the tap cannot disagree.
+		for(int i=0; i<20; i++){
+			tracks[i].normal.background = IsTrackOpen(i) ? trackOpenTexture[i] : trackCloseTexture[i];
+		}
+	}
+	
+	// Track 0 is always open without any saved key being checked. Any other track is open only
+	// when its "trackN" key exists and equals 1; a missing key or any other value keeps it closed.
+	bool IsTrackOpen(int index){
+		if(index == 0){
+			return true;
+		}
+		string key = "track"+index.ToString();
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
 	}
 	
 	void OnGUI(){
@@ -53,136 +55,136 @@
 			Application.LoadLevel("loading");
 		}
 		if(GUI.Button(new Rect(130, 10, 60, 60), string.Empty, tracks[1])){
-			// A closed track still draws and takes taps but does nothing. The check repeats
-			// Start's test, and the textures are set only in Start, so a track opened elsewhere
-			// shows as open on the next load of this scene.
-			if(PlayerPrefs.HasKey("track1") && PlayerPrefs.GetInt("track1") == 1)
+			// A closed track still draws and takes taps but does nothing. The check is the same
+			// IsTrackOpen test that Start uses, and the textures are set only in Start, so a track
+			// opened elsewhere shows as open on the next load of this scene.
+			if(IsTrackOpen(1))
 			{
 			PlayerPrefs.SetInt("locationIndex", 1);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(210, 10, 60, 60), string.Empty, tracks[2])){
-			if(PlayerPrefs.HasKey("track2") && PlayerPrefs.GetInt("track2") == 1)
+			if(IsTrackOpen(2))
 			{
 			PlayerPrefs.SetInt("locationIndex", 2);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(290, 10, 60, 60), string.Empty, tracks[3])){
-			if(PlayerPrefs.HasKey("track3") && PlayerPrefs.GetInt("track3") == 1)
+			if(IsTrackOpen(3))
 			{
 			PlayerPrefs.SetInt("locationIndex", 3);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(370, 10, 60, 60), string.Empty, tracks[4])){
-			if(PlayerPrefs.HasKey("track4") && PlayerPrefs.GetInt("track4") == 1)
+			if(IsTrackOpen(4))
 			{
 			PlayerPrefs.SetInt("locationIndex", 4);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(50, 80, 60, 60), string.Empty, tracks[5])){
-			if(PlayerPrefs.HasKey("track5") && PlayerPrefs.GetInt("track5") == 1)
+			if(IsTrackOpen(5))
 			{
 			PlayerPrefs.SetInt("locationIndex", 5);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(130, 80, 60, 60), string.Empty, tracks[6])){
-			if(PlayerPrefs.HasKey("track6") && PlayerPrefs.GetInt("track6") == 1)
+			if(IsTrackOpen(6))
 			{
 			PlayerPrefs.SetInt("locationIndex", 6);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(210, 80, 60, 60), string.Empty, tracks[7])){
-			if(PlayerPrefs.HasKey("track7") && PlayerPrefs.GetInt("track7") == 1)
+			if(IsTrackOpen(7))
 			{
 			PlayerPrefs.SetInt("locationIndex", 7);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(290, 80, 60, 60), string.Empty, tracks[8])){
-			if(PlayerPrefs.HasKey("track8") && PlayerPrefs.GetInt("track8") == 1)
+			if(IsTrackOpen(8))
 			{
 			PlayerPrefs.SetInt("locationIndex", 8);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(370, 80, 60, 60), string.Empty, tracks[9])){
-			if(PlayerPrefs.HasKey("track9") && PlayerPrefs.GetInt("track9") == 1)
+			if(IsTrackOpen(9))
 			{
 			PlayerPrefs.SetInt("locationIndex", 9);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(50, 150, 60, 60), string.Empty, tracks[10])){
-			if(PlayerPrefs.HasKey("track10") && PlayerPrefs.GetInt("track10") == 1)
+			if(IsTrackOpen(10))
 			{
 			PlayerPrefs.SetInt("locationIndex", 10);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(130, 150, 60, 60), string.Empty, tracks[11])){
-			if(PlayerPrefs.HasKey("track11") && PlayerPrefs.GetInt("track11") == 1)
+			if(IsTrackOpen(11))
 			{
 			PlayerPrefs.SetInt("locationIndex", 11);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(210, 150, 60, 60), string.Empty, tracks[12])){
-			if(PlayerPrefs.HasKey("track12") && PlayerPrefs.GetInt("track12") == 1)
+			if(IsTrackOpen(12))
 			{
 			PlayerPrefs.SetInt("locationIndex", 12);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(290, 150, 60, 60), string.Empty, tracks[13])){
-			if(PlayerPrefs.HasKey("track13") && PlayerPrefs.GetInt("track13") == 1)
+			if(IsTrackOpen(13))
 			{
 			PlayerPrefs.SetInt("locationIndex", 13);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(370, 150, 60, 60), string.Empty, tracks[14])){
-			if(PlayerPrefs.HasKey("track14") && PlayerPrefs.GetInt("track14") == 1)
+			if(IsTrackOpen(14))
 			{
 			PlayerPrefs.SetInt("locationIndex", 14);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(50, 220, 60, 60), string.Empty, tracks[15])){
-			if(PlayerPrefs.HasKey("track15") && PlayerPrefs.GetInt("track15") == 1)
+			if(IsTrackOpen(15))
 			{
 			PlayerPrefs.SetInt("locationIndex", 15);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(130, 220, 60, 60), string.Empty, tracks[16])){
-			if(PlayerPrefs.HasKey("track16") && PlayerPrefs.GetInt("track16") == 1)
+			if(IsTrackOpen(16))
 			{
 			PlayerPrefs.SetInt("locationIndex", 16);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(210, 220, 60, 60), string.Empty, tracks[17])){
-			if(PlayerPrefs.HasKey("track17") && PlayerPrefs.GetInt("track17") == 1)
+			if(IsTrackOpen(17))
 			{
 			PlayerPrefs.SetInt("locationIndex", 17);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(290, 220, 60, 60), string.Empty, tracks[18])){
-			if(PlayerPrefs.HasKey("track18") && PlayerPrefs.GetInt("track18") == 1)
+			if(IsTrackOpen(18))
 			{
 			PlayerPrefs.SetInt("locationIndex", 18);
 			Application.LoadLevel("loading");
 			}
 		}
 		if(GUI.Button(new Rect(370, 220, 60, 60), string.Empty, tracks[19])){
-			if(PlayerPrefs.HasKey("track19") && PlayerPrefs.GetInt("track19") == 1)
+			if(IsTrackOpen(19))
 			{
 			PlayerPrefs.SetInt("locationIndex", 19);
 			Application.LoadLevel("loading");
